The boot sequence can hang for good. Once the string, audio and social systems start, the game asks the platform to sign in and then waits on the loading screen until the sign-in callback answers. If the platform never answers, the player is stuck on the monkey face forever. Booting should always finish: after a bounded wait for sign-in, the game should carry on offline, and a late answer must not disturb a boot that has moved on. The other waits (splash, cloud load, minimum loading screen) should each have their own adjustable limit instead of sharing one counter.

The machine leaves STARTDATALOADING in only one way: the delegate handed to SocialPlatform.ProcessSignIn sets myState to DATALOADING. The STARTDATALOADING case in Update only turns on the loading screen and the first monkey sprite. It never looks at the clock or at any other exit. If the platform drops the request, or waits forever on a network that never answers, the game shows the loading screen and goes no further. Every other wait in the sequence has a time bound, so sign-in is the odd one out. The header comment even states it outright: until that callback runs, the machine stays in STARTDATALOADING.

The timing values are also tangled. Start sets waitDuration to 3.0, and its comment explains that the same value later limits WAIT "since neither state resets it". SPLASH and WAIT share one field by accident. The cloud-load limit in DATALOADING is a bare 3.0f literal. Adding a fourth wait on top of that would make the sharing worse, so I split them now. I add splashDuration, minLoadingDuration and cloudLoadTimeout, each 3.0 by default so nothing changes in timing, plus the new signInTimeout. They are public fields, like the animators and sprites the component already exposes, so they can be tuned on the component. The boot scene builds the component in code and does not touch these fields, so it gets the defaults, which match today's behaviour.

Nearly every transition today is the same pair of lines: set myState, then set waitStart to Time.time. I move that into one EnterState helper, so each state's clock starts when the state starts. The places that did not reset the clock before are SPLASH to INIT, INIT to STARTDATALOADING, WAIT to LOADINGCOMPLETE and LOADINGCOMPLETE to TRANSIT. Resetting there does no harm. INIT hands over to STARTDATALOADING in the same frame and restarts the clock again, and neither LOADINGCOMPLETE nor TRANSIT reads waitStart. The one waitStart assignment that is not a transition, when DATALOADING starts the cloud load, stays as it is.

For the timeout, I reuse the clock. BeginSignIn, called from INIT, enters STARTDATALOADING through EnterState, which stamps waitStart, and then calls ProcessSignIn. The STARTDATALOADING case then checks whether sign-in is still pending and whether more than signInTimeout seconds have passed since that stamp. If both hold, it gives up. I considered a coroutine or a separate sign-in start time. Neither is needed: the state machine is already stepped every frame, and the time the state was entered is exactly the time sign-in was requested.

Giving up means treating the session as offline. The timeout path sets SocialPlatform.IsOnline to false and enters DATALOADING. On its next frame DATALOADING sees the session is not online and goes straight to WAIT, skipping the cloud load and CheckQuestRevision, just as it does today when sign-in reports failure. I set IsOnline to false explicitly rather than trusting whatever is in that static. Otherwise a leftover true could send DATALOADING into LoadFromCloud for a player who never signed in.

The hard part is the late answer. Today the delegate sets myState to DATALOADING no matter which state the machine is in. Once a timeout exists, an answer can arrive after the boot has already reached WAIT or TRANSIT. An unguarded delegate would pull the machine back to DATALOADING. That would start a cloud load, run LOADINGCOMPLETE a second time, and stamp the launch date twice, possibly while the fade to black is already under way. So I add a signInPending flag. BeginSignIn sets it, and whichever comes first, the answer or the timeout, clears it. The one that comes second finds it cleared and does nothing. The same guard covers a platform that calls the delegate twice, which today would also rewind the state.

I also have to decide whether a late answer should still update IsOnline. It is tempting to record a late success so social features work for the rest of the session. I decide against it. By then the boot has gone on without reading the cloud save or checking the quest revision. Marking the session online afterwards could probably let later saves go to the cloud over data the game never loaded. Keeping the session offline until the next launch is the safer choice, and I explain this in a comment at the guard.

Order still matters for a callback that runs at once, inside ProcessSignIn. The old code set STARTDATALOADING before the call for exactly this reason. BeginSignIn keeps that: it enters STARTDATALOADING and sets signInPending before calling ProcessSignIn. An immediate success therefore clears the flag, sets IsOnline and enters DATALOADING, and nothing overwrites it afterwards. I move the old comment to BeginSignIn and reword it to cover the flag too.

For the default I choose 10 seconds for signInTimeout. Sign-in involves a platform handshake and sometimes a network round trip, so it needs more room than the 3-second cloud wait. It should still be short enough that an unresponsive platform costs the player seconds rather than the whole session. The trade-off is a sign-in that shows its own account dialog. A player who takes longer than the timeout to answer it ends up offline for that launch. Because the value is a field, a build that relies on such a dialog can raise it.

Take an example with the defaults where the platform never answers and INIT runs at t=3.2. Today the game sits in STARTDATALOADING forever. With the change, the first STARTDATALOADING frame after t=13.2 sets IsOnline false and enters DATALOADING. The next frame moves to WAIT. Once t passes about 16.2, WAIT triggers the fade and enters LOADINGCOMPLETE. That frame stamps the launch date, applies the ad setting and moves to TRANSIT, which loads scene 1 when the tint covers the screen.

A second example: sign-in succeeds at t=5 and the cloud load never reports success. Today that gives DATALOADING at 5, LoadFromCloud on the next frame, a move to WAIT once 3 seconds have passed since then, and the fade 3 seconds after that. With the change the sequence is the same step for step, because cloudLoadTimeout and minLoadingDuration both default to 3.0. If the answer is a failure at t=5, both versions go from DATALOADING straight to WAIT.

Several comments become false and need fixing. The header now describes the sign-in timeout and the dropped late answer. The note in Start about the shared duration goes away. The SPLASH, WAIT and DATALOADING comments name their own fields and keep the 3-second figures as defaults. The worked example in DATALOADING, a load started at t=10 moving on after t=13, still holds with the default cloudLoadTimeout. Nothing outside the class changes: isDone, firstRunEver, InitializeGameSaveData, CheckQuestRevision and the public scene fields keep their names and meanings.

The existing boot test should keep passing, since the path where sign-in answers is unchanged. A new test should use a platform that never calls back, with a small signInTimeout set on the component so the wait fits within the test's own limit. It should check that the face reaches monkeySmile3 and that IsOnline is false. Another test should fire the sign-in callback after the timeout and check that the machine does not go back to DATALOADING and that IsOnline stays false.

@@ -3,8 +3,10 @@
  * splash logo, starts the string, audio, social and skill systems, then creates or loads the save
  * data. It shows a loading screen while sign-in and an optional cloud load run, applies the stored
  * ad setting, and loads scene 1 once the screen tint covers the view. The sign-in callback moves
- * the machine forward from outside Update, so until that callback runs the machine stays in
- * STARTDATALOADING.
+ * the machine forward from outside Update. If no answer comes within signInTimeout seconds, the
+ * machine stops waiting, treats the session as offline and goes on without the cloud load; an
+ * answer that arrives after that is ignored. Every other wait is bounded by its own duration
+ * field, so the boot sequence never stalls on one slow system.
  */
 using UnityEngine;
 using System;
@@ -74,11 +76,11 @@
 		// not yet!
 		loadingScreen.SetActive (false);
 		
+		// SPLASH measures from here; every later state restarts the clock through EnterState.
 		myState = State.SPLASH;
-		// This duration also limits WAIT later, since neither state resets it.
-		waitDuration = 3.0f;
 		waitStart = Time.time;
 		load2ndstate = false;
+		signInPending = false;
 	}
 
 	public Animator Logo;
@@ -109,7 +111,33 @@
 	}
 	private State myState;
 	private Single waitStart;
-	private Single waitDuration;
+
+	/// <summary>
+	/// Least time the splash logo stays up, counted from Start. The logo must also have reached
+	/// its invisible-tagged state before INIT begins.
+	/// </summary>
+	public Single splashDuration = 3.0f;
+
+	/// <summary>
+	/// Least time the loading screen stays up once data loading has ended, before the fade to
+	/// black starts.
+	/// </summary>
+	public Single minLoadingDuration = 3.0f;
+
+	/// <summary>
+	/// Longest time DATALOADING waits for a started cloud load to report success.
+	/// </summary>
+	public Single cloudLoadTimeout = 3.0f;
+
+	/// <summary>
+	/// Longest time STARTDATALOADING waits for the sign-in callback. When it runs out, the
+	/// session is treated as offline for this launch.
+	/// </summary>
+	public Single signInTimeout = 10.0f;
+
+	// True from the moment sign-in is requested until either its answer or the timeout settles
+	// it. Whichever comes second finds it false and does nothing.
+	private Boolean signInPending;
 
 	void Update ()
 	{
@@ -123,9 +151,9 @@
 			aInfo = Logo.GetCurrentAnimatorStateInfo(0);
 			if (aInfo.IsTag(GameConstants.ANIM_STRING_INVISIBLE)) {
 				// Both conditions must hold: the logo has reached its invisible-tagged state, and
-				// more than 3 seconds have passed since Start.
-				if ((Time.time - waitStart) > waitDuration) {
-					myState = State.INIT; // starts InitializeGameSaveData
+				// more than splashDuration seconds (3 by default) have passed since Start.
+				if ((Time.time - waitStart) > splashDuration) {
+					EnterState (State.INIT); // starts InitializeGameSaveData
 				}
 			}
 			break;
@@ -142,22 +170,14 @@
 			InitializeGameSaveData ();
 			DailyChallenge.Initialize ();
 			
-			// This is assigned before ProcessSignIn, so a callback that runs at once still leaves
-			// DATALOADING in place instead of being overwritten.
-			myState = State.STARTDATALOADING;
-			
-			SocialPlatform.ProcessSignIn (delegate (bool success) {
-				SocialPlatform.IsOnline = success;
-				myState = State.DATALOADING;
-				waitStart = Time.time;
-			});
+			BeginSignIn ();
 			break;
 		case State.WAIT :
 			
-			// With waitDuration still 3.0, the loading screen stays up at least 3 seconds after
+			// The loading screen stays up at least minLoadingDuration seconds (3 by default) after
 			// data loading ends.
-			if ((Time.time - waitStart) > waitDuration) {
-				myState = State.LOADINGCOMPLETE; // load screen
+			if ((Time.time - waitStart) > minLoadingDuration) {
+				EnterState (State.LOADINGCOMPLETE); // load screen
 				screenTint.SetTrigger(GameConstants.ANIM_STRING_SCREENTINT_FADE_IN_BLACK);
 			}
 			break;
@@ -169,6 +189,11 @@
 				nowLoadingText.text = StringTable.StringById (StringTable.STRING_ID.TXT_LOADING_SCREEN);
 				monkeyFace.transform.GetComponent<SpriteRenderer>().sprite = monkeySmile1;
 			}
+			
+			// A platform that never answers would otherwise hold the boot here for good.
+			if (signInPending && (Time.time - waitStart) > signInTimeout) {
+				SignInTimedOut ();
+			}
 			break;
 			
 		case State.DATALOADING :
@@ -178,22 +203,20 @@
 			
 			if (SocialPlatform.IsOnline) {
 				// The first online frame starts the cloud load and records the time. Later frames
-				// wait for success or a 3-second timeout: a load started at t=10 moves on once t
-				// passes 13, even without success.
+				// wait for success or cloudLoadTimeout: with the default of 3 seconds, a load
+				// started at t=10 moves on once t passes 13, even without success.
 				if (!load2ndstate) {
 					SocialPlatform.LoadFromCloud ();
 					load2ndstate = true;
 					waitStart = Time.time;
 				} else {
-					if (SocialPlatform.isLoadingSuccess || (Time.time - waitStart) > 3.0f) {
+					if (SocialPlatform.isLoadingSuccess || (Time.time - waitStart) > cloudLoadTimeout) {
 						CheckQuestRevision ();
-						myState = State.WAIT;
-						waitStart = Time.time;
+						EnterState (State.WAIT);
 					}
 				}
 			} else {
-				myState = State.WAIT;
-				waitStart = Time.time;
+				EnterState (State.WAIT);
 			}
 			
 			break;
@@ -203,7 +226,7 @@
 				monkeyFace.transform.GetComponent<SpriteRenderer>().sprite = monkeySmile3;
 			}
 			
-			myState = State.TRANSIT;
+			EnterState (State.TRANSIT);
 			// This launch is stored once loading is done, so every save read until now (the
 			// local one, the cloud one) still sees the last launch.
 			GameManager.myGameSaveData.SetDateLastLaunched ();
@@ -232,6 +255,51 @@
 		}
 	}
 	
+	// Every transition goes through here so each state's clock starts when the state does.
+	private void EnterState (State next)
+	{
+		myState = next;
+		waitStart = Time.time;
+	}
+
+	// Asks the platform to sign in and parks the machine in STARTDATALOADING until the answer or
+	// the timeout arrives.
+	private void BeginSignIn ()
+	{
+		// The state and the pending flag are set before ProcessSignIn, so a callback that runs at
+		// once still leaves DATALOADING in place instead of being overwritten.
+		EnterState (State.STARTDATALOADING);
+		signInPending = true;
+
+		SocialPlatform.ProcessSignIn (delegate (bool success) {
+			OnSignInAnswered (success);
+		});
+	}
+
+	private void OnSignInAnswered (bool success)
+	{
+		// An answer after the timeout (or a second answer) is dropped: the boot has already gone
+		// on offline without loading the cloud save, so turning the session online now could let
+		// the game work against cloud data it never read.
+		if (!signInPending) {
+			return;
+		}
+		signInPending = false;
+
+		SocialPlatform.IsOnline = success;
+		EnterState (State.DATALOADING);
+	}
+
+	private void SignInTimedOut ()
+	{
+		signInPending = false;
+
+		// DATALOADING reads IsOnline on its next frame; false sends it straight to WAIT without
+		// starting a cloud load.
+		SocialPlatform.IsOnline = false;
+		EnterState (State.DATALOADING);
+	}
+
 	public static void CheckQuestRevision() {
 		// Versions compare by number, part by part, so a stored "2.0" sorts before "10.0". A
 		// missing key reads as "0.0", which sorts below any save version.
